When the world changes, the background music cuts straight from one track to the next. Entering or leaving a book swaps the clip at full volume, with no fade, and the old track stops mid-phrase. The fade-in only ever happens once, when the controller wakes up. Coming back to a world also restarts its track from the start, even if the player left it a few seconds earlier. World changes should fade the current track out and the new one in, and a world's track should resume where it left off.

Right now `SetState` picks a clip with an if/else chain over the `WORLD` values and assigns it straight to `source.clip`. It then calls `source.Play()` if the source is not playing and has a clip. Nothing touches `currentSourceVolume` there. The only place it is reset to 0 is `Awake`, right after `Init` has made the first `SetState` call. So the fade-in in `Update` runs once, at startup. In `Update`, `currentSourceVolume` is moved towards `maxVolume` at `Time.deltaTime / transitionTime` per frame. Once it reaches `maxVolume` it stays there for good.

Take the usual defaults, `maxVolume` 1 and `transitionTime` 0.8. After the first 0.8 seconds, `currentSourceVolume` is 1. Suppose the world then goes from `Van` to `Medieval` and the events code calls `SoundController.instance.SetState(gm.worldNow)`. The clip is replaced on a source that is already playing. In Unity that probably stops the old clip outright, so `isPlaying` turns false and `Play()` starts `medievalBGM` from zero. Its volume is `currentSourceVolume * currentVolumeMult`, which is already 1 times the toggle multiplier. The listener hears a hard cut. If the player steps back into the Van thirty seconds later, `vanBGM` is assigned again and played from its first sample. Book transitions are a central moment in this game, so both effects stand out.

What I want is a proper track change. The current track fades to silence, the new clip goes in, and it fades up to `maxVolume`. When the new clip starts, it should pick up at the position where it was last interrupted, if there is one. The fading already exists in `Update`. It just always aims at `maxVolume`. So the smallest sound design is to give that fade a second direction rather than build something beside it.

I will keep the track that is waiting to play in a private `pendingClip` field. While `pendingClip` is set, the fade target in `Update` is 0. Otherwise it is `maxVolume`, read fresh every frame as it is today, so changing `maxVolume` at runtime still works. When the volume reaches exactly 0 with a pending clip, `Update` calls a new private `StartClip`. That method saves the outgoing clip's position, assigns the new clip, sets `currentSourceVolume` and `source.volume` to 0, calls `Play()` and restores the saved position. The next frames then fade in through the same `MoveTowards` line as before. `Mathf.MoveTowards` lands exactly on its target, so the `v == 0` test is reliable.

I considered a second `AudioSource` for a real overlapping crossfade. The file only has one music source, `source`, and the SFX sources should not be borrowed for music. Adding a second source would also need a scene change outside this file. A sequential fade-out then fade-in fits the existing single source and the existing `transitionTime` knob. A coroutine was another option. But the volume already lives in `Update`, and a coroutine would fight with that fade or need the `Update` fade to be switched off. Keeping everything on one per-frame state is simpler, and it behaves well when `SetState` is called again mid-fade.

`SetState` keeps the same chain over the worlds, but it fills a local `clip` instead of writing to the source. It also stores the argument in the `world` field, which was declared but never assigned. Then it decides what to do. If no clip matches the world, it keeps the current behaviour: leave the track alone and start it if it is stopped. I skip that when a switch is already pending, because `Update` will handle it. If the requested clip is the one already on the source, it clears `pendingClip`. A fade-out that was under way then turns around and fades back up from wherever it is, and it calls `Play()` if the source is stopped, as before. If the source is not playing, has no clip, or is already silent, there is nothing to fade out, so `StartClip` runs at once. Only in the remaining case, a different track playing audibly, does it set `pendingClip` and return.

The startup path needs care. `Init` calls `SetState` from `Awake` before `currentSourceVolume = 0` runs. At that moment the field is still at its default of 0. So even if the source started a different clip through play-on-awake, the "already silent" branch switches immediately instead of queueing. `Awake` then sets the volume to 0 again, which `StartClip` has already done, so the first fade-in is unchanged. If the inspector clip is the same as the world's clip, the same-clip branch just plays it, exactly as today.

Several edge cases need handling. If `SetState` is called a third time during a fade-out with yet another world, `pendingClip` is simply replaced and the fade continues. Only the latest request is honoured when silence is reached. A non-looping track can end on its own while a switch is pending. Then `isPlaying` is false and the fade branch never runs, so I add an `else if (pendingClip != null)` after the playing branch that starts the pending clip immediately. `stopWhenAtZero` stays as a separate `else if` after the pending check. A fade-out that exists only to change tracks must not stop the source, but a zero volume without a pending clip still stops it as before.

Resume positions go in a `Dictionary<AudioClip, float>`. `System.Collections.Generic` is already imported for `List<AudioSource>`, so nothing new is needed. A helper saves `source.time` under the current clip when the source is still playing. If the source has stopped by itself, it removes the clip's entry, so a track that played to its end restarts from the top rather than from a stale point. On restore I set `source.time` after `Play()`, and only when the saved value is below `clip.length`. A position at or past the end would be invalid for the source.

With the new lines, `Van` to `Medieval` at full volume goes like this. The first `SetState` leaves `vanBGM` playing and sets `pendingClip` to `medievalBGM`. Over the next 0.8 seconds `currentSourceVolume` falls from 1 to 0 at 1.25 per second. On the frame it reaches 0, the saved time for `vanBGM` is recorded and `medievalBGM` starts at volume 0. It then rises to 1 over another 0.8 seconds. A full switch from full volume therefore takes about 1.6 seconds. If the player leaves the Van thirty seconds into `vanBGM` and comes back later, `vanBGM` resumes at roughly thirty seconds instead of at 0.

The music toggle is unaffected. `currentVolumeMult` is still applied on top of `currentSourceVolume` in the same assignment. With music muted, the fades still run at an effective volume of 0, so when the player unmutes, the state is consistent. The SFX sources, `PlayAudio` and the toggles are untouched.

For callers nothing changes in signature. The events code still calls `SetState` with `gm.worldNow`, and `GameMaster` still holds the component. The visible difference is timing: right after a call that changes worlds, `source.clip` is still the old clip until the fade-out ends. Anything that read `source.clip` immediately after `SetState` would now see the old clip. I don't expect such code to exist, but it is worth checking.

A test should check several things. Calling `SetState` with a new world while a track is audible leaves `source.clip` unchanged until `currentSourceVolume` reaches 0, and swaps it on that frame. Calling `SetState` with the original world during the fade clears the switch and ramps the volume back to `maxVolume`. A clip interrupted mid-play resumes at its saved time when selected again. `stopWhenAtZero` does not stop the source during a track change.

@@ -27,6 +27,8 @@
     float volumeMult = 1;
     bool init = false;
     float currentSourceVolume;
+    AudioClip pendingClip;
+    Dictionary<AudioClip, float> clipResumeTimes = new Dictionary<AudioClip, float>();
 
     void Awake()
     {
@@ -59,33 +61,58 @@
 
     public void SetState(WORLD world)
     {
+        this.world = world;
+        AudioClip clip = null;
+
         if (world == WORLD.Van)
         {
-            source.clip = vanBGM;
+            clip = vanBGM;
         }
         else if(world == WORLD.Medieval)
         {
-            source.clip = medievalBGM;
+            clip = medievalBGM;
         }
         else if (world == WORLD.Dinossauro)
         {
-            source.clip = dinossauroBGM;
+            clip = dinossauroBGM;
         }
         else if (world == WORLD.Detetive)
         {
-            source.clip = detetiveBGM;
+            clip = detetiveBGM;
         }
         else if (world == WORLD.Fantasia)
         {
-            source.clip = fantasiaBGM;
+            clip = fantasiaBGM;
         }
         else if (world == WORLD.Piratas)
         {
-            source.clip = pirataBGM;
-        }
-
-        if (!source.isPlaying && source.clip != null)
-            source.Play();
+            clip = pirataBGM;
+        }
+
+        if (clip == null)
+        {
+            if (!source.isPlaying && source.clip != null && pendingClip == null)
+                source.Play();
+            return;
+        }
+
+        if (clip == source.clip)
+        {
+            // Same track requested again: cancel any pending switch and fade back in
+            pendingClip = null;
+            if (!source.isPlaying)
+                source.Play();
+            return;
+        }
+
+        if (!source.isPlaying || source.clip == null || currentSourceVolume <= 0)
+        {
+            StartClip(clip);
+            return;
+        }
+
+        // Fade the current track out; Update switches to the new one once it is silent
+        pendingClip = clip;
     }
 
     public void OnMusicToggle(bool state)
@@ -124,24 +151,60 @@
         if (source.isPlaying)
         {
             float v = currentSourceVolume;
-
-            if (v != maxVolume)
+            // Fade out while a track change is pending, otherwise fade up to maxVolume
+            float target = pendingClip != null ? 0 : maxVolume;
+
+            if (v != target)
             {
-                v = Mathf.MoveTowards(v, maxVolume, Time.deltaTime / transitionTime);
+                v = Mathf.MoveTowards(v, target, Time.deltaTime / transitionTime);
                 currentSourceVolume = v;
             }
 
-            if (v == 0 && stopWhenAtZero)
+            if (v == 0 && pendingClip != null)
+            {
+                StartClip(pendingClip);
+            }
+            else if (v == 0 && stopWhenAtZero)
             {
                 source.Stop();
             }
 
             source.volume = currentSourceVolume * currentVolumeMult;
         }
+        else if (pendingClip != null)
+        {
+            // The old track ended on its own during the fade; start the new one right away
+            StartClip(pendingClip);
+        }
     }
 
     public void PlayAudio(AudioClip audio)
     {
         sourceSFXMain.PlayOneShot(audio);
     }
+
+    void StartClip(AudioClip clip)
+    {
+        SaveResumeTime();
+        pendingClip = null;
+        source.clip = clip;
+        currentSourceVolume = 0;
+        source.volume = 0;
+        source.Play();
+
+        float resumeTime;
+        if (clipResumeTimes.TryGetValue(clip, out resumeTime) && resumeTime < clip.length)
+            source.time = resumeTime;
+    }
+
+    void SaveResumeTime()
+    {
+        if (source.clip == null)
+            return;
+
+        if (source.isPlaying)
+            clipResumeTimes[source.clip] = source.time;
+        else
+            clipResumeTimes.Remove(source.clip);
+    }
 }
